Tall pictures and GIFs in outgoing chat messages take as much height as their proportions ask for, so a long screenshot can make one message taller than the whole screen and bury the conversation around it. Keep such a message within part of the screen height and roughly in its own proportions, without making it too narrow to see or tap. Ordinary images should look as they do now.

Both drawing paths limit only the width today. `BindGif` starts from `DefaultWidth`, takes a height from `GetAspectRatioHeight` and passes the pair straight to `SetImageViewSize`. `BindBitmap` shrinks a bitmap that is wider than `DefaultWidth`, while a narrower or equal one keeps its own pixel size, and that pair also goes to `SetImageViewSize` unchecked. Nothing in these lines compares the height with the display. `GetAspectRatioHeight` might apply some ceiling of its own, which still has to be checked, but the path for narrow bitmaps does not use it, so the gap is certain there.

I put the limit in one small method between the size calculation and `SetImageViewSize`, and call it from both places. Putting it inside `SetImageViewSize` would need fewer changes, but the error image probably goes through that method too, and its footprint has no reason to depend on the screen. The ceiling is two thirds of `HeightPixels`, read from the same `DisplayMetrics` that already supplies the density. A multiple of `DefaultWidth` would be simpler, but it says nothing about whether the message fits on the display, which is the actual concern.

When the height is over the ceiling, the width shrinks by the same factor, so the picture keeps its proportions up to integer rounding. On its own that turns an extreme strip into a sliver, so the width never drops below a quarter of `DefaultWidth`, or below its starting width if that is already smaller. With that floor in force the view is wider than the picture's proportions ask for, and the scale type set in the layout decides how the picture sits in it. That is probably a centred fit, but it should be checked.

Take a display 2400 pixels high and suppose `DefaultWidth` is 640. A 400 by 3000 bitmap gives a view of 400 by 3000 now, which is taller than the display. With the ceiling at 1600 it becomes 213 by 1600. A 100 by 4000 bitmap would scale to a width of 40, but the floor keeps it at 100, so the view is 100 by 1600. A 300 by 200 bitmap stays at 300 by 200, because its height is below the ceiling.

In landscape `HeightPixels` is smaller, so an ordinary portrait photo can reach the ceiling there and appear smaller than it does now; I accept that, since it would otherwise overflow the screen. `BindBitmap` is public, so anyone calling it directly gets the same limit, while a null bitmap still shows the error image. The comments on both methods describe the sizing and need to mention the ceiling. A test should pin a height exactly at the ceiling, which stays untouched, one just above it, the strip that hits the width floor, and a tall GIF as well as a tall bitmap.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Runs as a posted action. The width is DefaultWidth and the height is scaled from the
-        /// GIF's real dimensions using the screen density. Glide then plays the URL directly into
-        /// the view; the Clear at the start of a later BindImage cancels this request.
+        /// Runs as a posted action. The width starts as DefaultWidth and the height is scaled from
+        /// the GIF's real dimensions using the screen density; SetContentSize then limits the
+        /// height. Glide then plays the URL directly into the view; the Clear at the start of a
+        /// later BindImage cancels this request.
         /// </summary>
         private void BindGif(int realWidth, int realHeight, string gifUrl)
         {
@@ -253,7 +254,7 @@
                 {
                     var width = DefaultWidth;
                     var height = ImageHelper.GetAspectRatioHeight(width, realWidth, realHeight, _imageView.Context.Resources.DisplayMetrics.Density);
-                    SetImageViewSize(width, height);
+                    SetContentSize(width, height);
                     Glide.With(_imageView).Load(gifUrl).Error(Resource.Drawable.thumb_error).Into(_imageView);
                 }
                 else
@@ -261,13 +262,31 @@
                     SetError();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sizes the view for a loaded picture, but never higher than two thirds of the display.
+        /// A higher picture is scaled down in both directions. Its width stops shrinking at a
+        /// quarter of DefaultWidth, so a very long strip can still be seen and tapped.
+        /// </summary>
+        private void SetContentSize(int width, int height)
+        {
+            var maxHeight = _imageView.Context.Resources.DisplayMetrics.HeightPixels * 2 / 3;
+            if (height > maxHeight)
+            {
+                // A picture that is already narrower than the minimum keeps its own width.
+                var minWidth = Math.Min(width, DefaultWidth / 4);
+                width = Math.Max(width * maxHeight / height, minWidth);
+                height = maxHeight;
+            }
+            SetImageViewSize(width, height);
         }
 
         /// <summary>
         /// A bitmap wider than DefaultWidth is shrunk to DefaultWidth, with its height scaled
         /// through GetAspectRatioHeight. A narrower or equal bitmap keeps its own pixel size; for
-        /// example, a 300 by 200 bitmap sets the view and both containers to 300 by 200. A null
-        /// bitmap shows the error image.
+        /// example, a 300 by 200 bitmap sets the view and both containers to 300 by 200. In both
+        /// cases SetContentSize limits the height. A null bitmap shows the error image.
         /// </summary>
         public void BindBitmap(Bitmap bitmap)
         {
@@ -287,7 +306,7 @@
                 {
                     width = bitmap.Width;
                 }
-                SetImageViewSize(width, height);
+                SetContentSize(width, height);
                 _imageView.SetImageBitmap(bitmap);
             }
         }
